Tests against a bullet graph can check how thick the outline of a comparative measure is, but not what colour it has. A vertical tick reports its fill colour and size, yet nothing about its outline colour. A wrongly themed outline therefore goes unnoticed.

Please expose the outline colour on both elements, as a colour and as an RGB pattern value: `StrokeColor` and `StrokeColorValue` on the comparative measure, `TickStrokeColor` and `TickStrokeColorValue` on the tick. An outline that is not a solid brush should give a null colour, not an exception. Existing members must keep their results.

The comparative measure already treats its outline as something worth asserting on: `StrokeThickness` returns the thickness of the first rectangle. Thickness alone is half an answer, though. A test can establish that an outline is 2 units wide and still not notice that it is drawn in the wrong colour. On the vertical tick the gap is wider: it keeps a fill colour, a width and a height for its rectangle, and says nothing about the stroke at all.

The cause is simply that the stroke brush is never read. A caller who needs it has to fetch the rectangle, take its brush, check that it is a solid one and pull the colour out. That is exactly the sort of work these wrapper classes exist to hide, and the tick already does it for its fill. So the need is for a few read-only properties that follow the shape of what is there.

For the comparative measure I read `Rectangles[0].Stroke` on demand, because `StrokeThickness` reads `Rectangles[0]` on demand too. Both outline values then come from the same rectangle, and a measure with several rectangles cannot report the thickness of one and the colour of another. I considered returning a colour for each rectangle, but that would be a different contract from its neighbour, and anyone needing it can still go through `Rectangles`. A measure without rectangles fails on the index in the new colour property just as it does for the thickness. I leave that alike on purpose, since a null there would look like an outline with an unusual brush.

For the tick the pattern is different, and I follow it. `AssignReference` finds the rectangle once and copies its values into fields, so the stroke colour belongs in that same snapshot. Searching for the rectangle again inside a property getter would allow the fill and the outline to come from different moments. The price is one more property read whenever a tick gets its reference, even for callers who never ask for the outline. That seems a fair cost for a consistent picture, and it needs no second search. The comment above the search lists what is taken from it, so it has to mention the stroke as well.

Brushes that are not solid are the main edge case. Casting with `as SolidColorBrush` gives null for a gradient, and also for a rectangle with no stroke, assuming the library hands back null for an unset brush as it probably does. In both cases the colour is null, which matches how the tick handles its fill. The RGB variants pass that colour straight to `Helper.GetColorRGBPatternValue`, so what they give for a null colour is up to that helper, which still has to be checked before a test fixes an expected value.

Take a comparative measure whose first rectangle has a solid red stroke of thickness 2. Today `StrokeThickness` gives 2 and no member of the measure gives the red. Afterwards `StrokeThickness` still gives 2 and `StrokeColor` gives the red. Take a tick with a solid black fill and a gradient stroke: today `TickColor` holds black and the stroke is ignored. Afterwards `TickColor` still holds black and `TickStrokeColor` is null.

Nothing else has to move. Comparative measures are obtained through `Find.AllByType<ComparativeMeasure>()` and ticks are gathered into a `List<VerticalLabelTick>`. Both uses compile as before, because the additions are only new members and one private field. The assignments to the tick's height and width keep their expressions.

Tests should pin a solid stroke on each element, with a fill of another colour so that mixing up the two brushes would show. They should also cover a gradient stroke giving a null colour on both, and a measure with two differently outlined rectangles, where the first decides. For the tick, one check that fill colour, width and height are unchanged alongside a stroke would guard the shared snapshot.

@@ -102,6 +102,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the stroke color of the comparative measure
+        /// </summary>
+        public Color StrokeColor
+        {
+            get
+            {
+                // Reads the same rectangle as StrokeThickness; a stroke that is not a solid brush
+                // yields null.
+                var strokeBrush = Rectangles[0].Stroke as SolidColorBrush;
+                return strokeBrush == null ? null : strokeBrush.Color;
+            }
+        }
+
+        /// <summary>
+        /// Gets the stroke color of the comparative measure in RGB pattern value
+        /// </summary>
+        public string StrokeColorValue
+        {
+            get { return Helper.GetColorRGBPatternValue(StrokeColor); }
+        }
+
         public override string XamlTag
         {
             get { return "comparativemeasure"; }
@@ -122,6 +144,7 @@
         private Color tickColor;
         private double tickWidth;
         private double tickHeight;
+        private Color tickStrokeColor;
         public VerticalLabelTick()
         {
 
@@ -185,6 +208,22 @@
         public double TickHeight
         {
             get { return tickHeight; }
+        }
+
+        /// <summary>
+        /// Gets the stroke color of the tick
+        /// </summary>
+        public Color TickStrokeColor
+        {
+            get { return tickStrokeColor; }
+        }
+
+        /// <summary>
+        /// Gets the stroke color of the tick in RGB pattern value
+        /// </summary>
+        public string TickStrokeColorValue
+        {
+            get { return Helper.GetColorRGBPatternValue(tickStrokeColor); }
         }
 
         public override string XamlTag
@@ -200,8 +239,8 @@
             // Non-solid foregrounds give a null colour rather than an exception.
             labelColor = labelForeground == null ? null : labelForeground.Color;
 
-            // Assumes a rectangle exists below this element as the tick; its fill, height and
-            // width are all read from this one search.
+            // Assumes a rectangle exists below this element as the tick; its fill, stroke, height
+            // and width are all read from this one search.
             Rectangle tick = Find.ByType<Rectangle>();
 
             var tickFill = tick.Fill as SolidColorBrush;
@@ -212,6 +251,10 @@
             tickHeight = tick.ActualHeight;
             tickWidth = tick.ActualWidth;
 
+            var tickStroke = tick.Stroke as SolidColorBrush;
+            // A missing or non-solid stroke reports a null colour, like the fill.
+            tickStrokeColor = tickStroke == null ? null : tickStroke.Color;
+
         }
     }
 }
